Every bot in the battle HUD tests is a Jeep, so nothing shows that the enemy team panel and a car's health bar actually follow the car model rather than happening to match the Jeep. Tests should be able to spawn bots of other models, and one should check an enemy Buggy.

The Bot helper always calls SpawnCar("Jeep", team, 0, true). The only way to choose is the team. So every check on the enemy panel ("hud_car_jeep" in enemyTeam/Icon0) and every segment count on a bot's bar (16 for the Jeep's 1600 points) was taken from the same car. A HUD that always drew the Jeep icon in the enemy panel, or a bar that always counted its segments from the Jeep's 1600 points, would pass all of these tests. The player's own car is a Buggy. The file already pins its values on the HUD side: "/ 1000" and ten segments on the HUD's bar, "hud_car_buggy" in the player panel. That gives a second model with known numbers.

I am adding an optional model parameter to Bot. It goes after team and defaults to "Jeep", so existing calls such as Bot(new Vector3(0, 0, 40)) and Bot(at, Team.Alpha) still spawn the same car and get the same step and parking. I prefer this to a separate helper for Buggy bots, which would duplicate the step-then-Park sequence. I also prefer it to changing the player's car in Battle, which every test depends on. The helper's comment now says the bot is a Jeep unless told.

The new test spawns a Buggy enemy with Bot(at, model: "Buggy"). It sends a scoreboard with the player and the bot, as the other panel tests do, and takes one step so the panels redraw. It then checks three things: enemyTeam/Icon0 shows "hud_car_buggy", the bot's bar health image is red (an enemy), and the bar's Bars row has ten active segments. Today a Jeep bot at the same place gives ("hud_car_jeep", red, 16). With the Buggy, the same reads should give ("hud_car_buggy", red, 10). The ten assumes a bot Buggy starts with the same 1000 points as the player's Buggy, which is probably so because both come from SpawnCar with the same model name.

BarOf still requires exactly one bar under the bot's transform, so it also confirms that the Buggy bot gets its own single bar. The test adds no barrier or damage, so the segment count rests only on the model's full health.

@@ -47,10 +47,10 @@
         return car;
     }
 
-    // A Jeep bot, an enemy unless told, held where the test puts it.
-    static CarScript Bot(Vector3 at, Team team = Team.Beta)
-    {
-        var bot = SpawnCar("Jeep", team, 0, true);
+    // A bot, a Jeep and an enemy unless told otherwise, held where the test puts it.
+    static CarScript Bot(Vector3 at, Team team = Team.Beta, string model = "Jeep")
+    {
+        var bot = SpawnCar(model, team, 0, true);
         // Every Bot call also advances game time by 0.1 s, before the bot is parked.
         Engine.Step(0.1f);
         return Park(bot, at);
@@ -598,6 +598,19 @@
     }
 
     [Fact]
+    public void EnemyPanelAndHealthBarFollowTheBotsCarModel()
+    {
+        var hud = Battle(out _);
+        var bot = Bot(new Vector3(0, 0, 40), model: "Buggy");
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 1, Team = Team.Alpha }, new ScoreboardPlayerState { UnitId = bot.UnitId, Team = Team.Beta });
+        Engine.Step(0.1f);
+        // A Buggy bot shows the Buggy icon in the enemy panel, and its 1000 points make ten
+        // segments on a red enemy bar, where a Jeep would show its own icon and 16.
+        var bar = BarOf(hud, bot);
+        Assert.Equal(("hud_car_buggy", Color.red, 10), (Part<Image>(hud, "enemyTeam/Icon0").sprite.name, Part<Image>(bar, "health").color, ActiveChildren(bar, "Bars")));
+    }
+
+    [Fact]
     public void DamageNumbersAddALabelToThePoolWhenAllAreFlying()
     {
         var hud = Battle(out var player);
